Clicking a grid of a box always moves everything. With an item in hand, all of that item in the package goes into the box; with an empty hand, the grid's whole count comes out. There is no way to move part of a stack. A right click should move half, rounded up, and a right click with Shift held should move a single item, in both directions. Taking items out with the right button should leave the hand empty, so that repeated right clicks keep taking. The other buttons must behave as they do now.

OnPointerClick never looks at which button was pressed. When the storage is a box and the player holds an item, it asks the package for GetItemCount(itemId), which is every item of that kind, and offers them all to the box. With an empty hand it takes grid.count from the box, which is the full count of the clicked grid. A right click therefore does exactly what a left click does, and the player cannot choose a smaller amount.

PointerEventData already carries the button, so the right button can mean a partial move without any new state on the grid. I considered using splitGrid and multiSplit, whose names hint at something similar, but nothing in the click handling gives them a meaning, and other code may rely on them. A choice made from the click itself is safer. The storage window and the ejector window both pass their storages through SetStorage, so they should both gain the behaviour without any change of their own.

Both directions need the same rule, so I put it in one private method, GetTransferCount, which turns an available count and a button into the amount to move. For any button other than the right one it returns the count unchanged, so left and middle clicks pass the same numbers to TakeItem as before. For the right button it returns (count + 1) / 2, or 1 when either Shift key is held. Rounding up matters because plain integer division would turn a count of 1 into 0, and the last item could never be moved by a right click.

The method also returns the count as it is when it is 1 or less. The case that matters is 0: the player may have an item in hand while the package holds none of it, and a Shift right click must not then ask for one item. With the guard it asks for 0, as the present code does, and the check after the transfer still empties the hand when the package's count is 0.

The hand needs a decision too. After items are taken from the box, the present code calls TryPickItemFromPackage whenever added is above 0, so the next click finds an item in hand and puts items back. For a full move that is reasonable, but for a partial one it would make a second right click undo the first, and taking three single items with three clicks would be impossible. I therefore skip the pick-up for the right button. Putting items in needs no such exception, because the hand keeps its item for as long as the package still has some.

Take a grid holding 7 items and an empty hand. Today a right click requests 7, and the hand takes the item up. Under the new lines it requests (7 + 1) / 2 = 4, so 3 remain if the package has room, and the hand stays empty. The next right clicks request 2 and then 1. With Shift held, each click requests 1. A left click still requests 7 and fills the hand.

In the other direction, suppose the package holds 100 of the item in hand and the box has room for 10. Today 100 are taken, 10 go in and 90 return to the package. With a right click 50 are taken, 10 go in and 40 return. The return of the remainder relies on taken - put, and on taken - added when items come out, so both stay correct for a smaller taken. The inc value that TakeItem gives out is handed on as before; I expect it to match the smaller amount, but that is StorageComponent's work and is worth checking.

Tests should pin down the amounts for counts 0, 1, 7 and 8 with the right button, both with and without Shift, and check that the left button still moves the full count. They should also check that two right clicks with an empty hand both take from the box. The comment above OnPointerClick describes only the full move, so it has to cover the right button as well.

@@ -212,6 +212,9 @@
 	// another storage (a box), the item in hand goes from the package into the storage, as much as its stacks
 	// take, and the hand empties when none is left; with an empty hand the grid's items go into the package, as
 	// many as find room, and the hand takes them up.
+	// A right click on a grid of another storage moves only half of those items, and with Shift held a single
+	// one. Items taken out that way are not taken up by the hand, so that the next right click takes more of
+	// them instead of putting them back.
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		this.mouseOnGridIndex = Array.IndexOf(this.numTexts, eventData.pointerEnter.GetComponent<Text>());
@@ -231,7 +234,8 @@
 		int itemId = player.inhandItemId;
 		if (itemId > 0)
 		{
-			int taken = player.package.TakeItem(itemId, player.package.GetItemCount(itemId), out inc);
+			int wanted = this.GetTransferCount(player.package.GetItemCount(itemId), eventData.button);
+			int taken = player.package.TakeItem(itemId, wanted, out inc);
 			int put = this.storage.AddItem(itemId, taken, inc, out remainInc);
 			player.package.AddItem(itemId, taken - put, remainInc, out remainInc);
 			if (player.package.GetItemCount(itemId) == 0)
@@ -242,14 +246,30 @@
 		else if (this.storage.grids[this.mouseOnGridIndex].itemId > 0)
 		{
 			StorageComponent.GRID grid = this.storage.grids[this.mouseOnGridIndex];
-			int taken = this.storage.TakeItem(grid.itemId, grid.count, out inc);
+			int wanted = this.GetTransferCount(grid.count, eventData.button);
+			int taken = this.storage.TakeItem(grid.itemId, wanted, out inc);
 			int added = player.package.AddItem(grid.itemId, taken, inc, out remainInc);
 			this.storage.AddItem(grid.itemId, taken - added, remainInc, out remainInc);
-			if (added > 0)
+			if (added > 0 && eventData.button != PointerEventData.InputButton.Right)
 			{
 				hand.TryPickItemFromPackage(player.package.FindItemIndex(grid.itemId) - 1);
 			}
 		}
+	}
+
+	// How many of the available items a click moves: the right button moves half of them, rounded up so that
+	// the last item can move too, or a single one with Shift held; any other button moves them all.
+	private int GetTransferCount(int count, PointerEventData.InputButton button)
+	{
+		if (button != PointerEventData.InputButton.Right || count <= 1)
+		{
+			return count;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return 1;
+		}
+		return (count + 1) / 2;
 	}
 
 	// The grid shows the storage; items move between it and the player's package.
